When a titration task's own batch has no blank (空白) or calibration (标定) tasks at its concentration level, the reference falls back to the batch of the newest finished (外排) task of that type and level. Every task of that batch is returned, whether or not it has finished. If a newer batch has only partly finished its blanks or calibrations, its unfinished tasks become the reference. The fallback should only use a batch whose tasks of that type and level have all finished, stepping back to older batches when needed. A single lookup that tries the own batch first and then falls back would also help.

Today `GetLastOtherTaskByWaveKey` works in two steps. First it takes the single newest task of the given type and level whose status is 外排, ordered by `CreateTime` descending. Then it reads that task's `WaveKey` and loads every task of that batch, type and level, with no filter on status. The inline comment says as much: the second query does not filter by status. The batch is picked because one of its tasks finished, and everything in it comes back.

The weak point is a batch that is still running. Say batch B has two blank tasks at level "0.1". One reached 外排 at 10:05 and the other is still 就绪. An older batch A has two blanks at the same level, both 外排. The first query picks B's finished blank because it is the newest, and the second query returns both of B's blanks, including the one that has not run. A titration that falls back to this reference gets a half-filled set while a complete set from A exists. Under the new rule B is passed over because not all its tasks are 外排, and A's two tasks come back.

There is also a smaller wrinkle. When no finished task exists, `equipmentTask?.WaveKey` is null and the second query still runs with a null key. I would rather not issue that query at all. Tasks with no `WaveKey` belong to no batch and should never stand in as a reference.

The fallback is reached through `??` after `GetTaskByWaveKey` on the titration side, for both 空白 and 标定. So it only runs when the task's own batch has no tasks of that type and level. The current batch therefore never shows up as a candidate, and excluding it explicitly is not needed. I leave `GetTaskByWaveKey` with its current meaning: it returns the own batch whatever the states. The waiting on a batch's own calibration is a separate check through `GetEquipmentTasksBD`, which counts anything not yet 外排. Making the own-batch lookup demand completeness would quietly send titrations to an older batch while their own blanks are still running. That is a different decision from the one asked for here.

The code itself suggests a fix: keep the first query but loop it, fetching the next newest 外排 task from a different batch until a complete batch turns up. That costs two round trips per rejected batch and needs a growing exclusion list in the SqlSugar expression. Instead I load all tasks of this type and level in one query and group them by `WaveKey` in memory. I drop groups with an empty key, keep only groups whose every task is 外排, and take the group with the latest `CreateTime`. Blank and calibration tasks are far fewer than sample tasks, so the row count for one type and one level should stay small. Ordering groups by the maximum `CreateTime` matches the old choice of "newest finished task". In a complete group every task is 外排, so the newest task in it is also its newest finished task.

The return contract stays as it is. An empty outcome is still null, which the `??` chain relies on. `FirstOrDefault` over the groups gives null when nothing qualifies. Any group that does qualify has at least one task, so a non-null result is never an empty list. The order of tasks inside the returned list follows the order the rows came back from the database. The old second query had no `OrderBy` either.

The status test in memory uses the same `Status.Equals(TaskState.外排)` form the file already uses in its expressions. It therefore works whether `Status` is an enum or a string constant. `CreateTime` is only used through `Max`, which works for both nullable and non-nullable dates. I put the completeness test in a small private helper so the intent reads clearly in the LINQ chain.

The own-batch query is currently written inline in `GetTaskByWaveKey`. I move it into a private helper that takes wave key, type and level, and `GetTaskByWaveKey` calls that. Its result is unchanged: same filters, same null-for-empty rule, same parameter order for callers. The new combined lookup calls `GetTaskByWaveKey` first and falls back to `GetLastOtherTaskByWaveKey`. It is exactly the `??` pattern the titration code writes twice today. It takes the arguments in a natural order: wave key, type, level. The existing public methods keep their signatures, so the titration code compiles and behaves the same except for the intended fallback difference. Switching it over to the new lookup can come later.

The rewritten method's comment has to change. The old comment about the second query not filtering by status becomes false, so it goes, and the new comment states the complete-batch rule and the skipping of keyless tasks. I add short Chinese summaries to the new members to match the file's documentation style.

One edge case is a batch where all tasks of this type and level are finished but the batch has unfinished tasks of another type. That batch still qualifies, because completeness is judged per type and level, as the lookup itself is. Another is a level with only unfinished batches. That now yields null where the old code would have returned the running batch. The old code could only return it if one of its tasks was already 外排. That is the point of the change, and the titration side already handles null. Two batches with the same maximum `CreateTime` are ordered by the database's row order, which I do not rely on.

Tests should seed these cases. First, a complete older batch and a partly finished newer batch at the same type and level: the complete one must be returned. Second, only a partly finished batch: the result must be null. Third, a finished task with an empty `WaveKey`: it must be ignored. Fourth, the combined lookup must return the own batch unchanged when it has tasks of the type and level, even unfinished ones, and fall back only when it has none.

@@ -22,7 +22,7 @@
         /// <returns></returns>
         public List<EquipmentTask> GetTaskByWaveKey(string waveKey, string level,string taskType)
         {
-            List<EquipmentTask> result = Db.Queryable<EquipmentTask>().Where(item => item.TaskType.Equals(taskType) && item.WaveKey.Equals(waveKey) && item.SampleConcentration.Equals(level)).ToList();
+            List<EquipmentTask> result = QueryBatchTasks(waveKey, taskType, level);
             // An empty result becomes null, so callers must check for null rather than for an
             // empty list.
             if (result.Count< 1)
@@ -38,21 +38,31 @@
         /// <returns></returns>
         public List<EquipmentTask> GetLastOtherTaskByWaveKey(string taskType, string level)
         {
-            // Picks the batch of the newest finished (外排) task for this type and level; only its
-            // WaveKey is used, and if none matches it becomes null before the second query runs.
-            EquipmentTask equipmentTask = Db.Queryable<EquipmentTask>()
-                .Where(item => item.TaskType.Equals(taskType) && item.Status.Equals(TaskState.外排) && item.SampleConcentration.Equals(level))
-                .OrderBy(item => item.CreateTime, OrderByType.Desc)
-            .First();
-            string waveKey = equipmentTask?.WaveKey;
-            // This second query filters by level as GetTaskByWaveKey does, but not by status, so
-            // every task of the chosen batch, type and level is returned.
-            var result = Db.Queryable<EquipmentTask>().Where(item => item.WaveKey.Equals(waveKey)).Where(item => item.TaskType.Equals(taskType) && item.SampleConcentration.Equals(level)).ToList();
-            if (result.Count < 1)
-            {
-                return null;
-            }
+            // Only a batch whose tasks of this type and level have all reached 外排 can serve as
+            // the reference, so a batch that is still running is skipped for an older one. Of the
+            // complete batches the one holding the newest task wins. Tasks without a WaveKey belong
+            // to no batch and are never used. When no complete batch exists the result is null.
+            List<EquipmentTask> candidates = Db.Queryable<EquipmentTask>()
+                .Where(item => item.TaskType.Equals(taskType) && item.SampleConcentration.Equals(level))
+                .ToList();
+            List<EquipmentTask> result = candidates
+                .Where(item => !string.IsNullOrEmpty(item.WaveKey))
+                .GroupBy(item => item.WaveKey)
+                .Where(batch => IsBatchFinished(batch))
+                .OrderByDescending(batch => batch.Max(item => item.CreateTime))
+                .Select(batch => batch.ToList())
+                .FirstOrDefault();
             return result;
+        }
+
+        /// <summary>
+        /// 查询空白或标定的参考任务：先取本批次，本批次没有时取最近一轮已全部外排的批次
+        /// </summary>
+        /// <returns></returns>
+        public List<EquipmentTask> GetReferenceTasks(string waveKey, string taskType, string level)
+        {
+            // Same null-for-empty rule as the two lookups it combines.
+            return GetTaskByWaveKey(waveKey, level, taskType) ?? GetLastOtherTaskByWaveKey(taskType, level);
         }
 
         /// <summary>
@@ -103,5 +113,23 @@
             return Db.Queryable<PID>().First(item => item.TypeName.Equals(type));
         }
 
+        /// <summary>
+        /// 查询某一批次中指定类型和浓度梯度的任务
+        /// </summary>
+        /// <returns></returns>
+        private List<EquipmentTask> QueryBatchTasks(string waveKey, string taskType, string level)
+        {
+            return Db.Queryable<EquipmentTask>().Where(item => item.TaskType.Equals(taskType) && item.WaveKey.Equals(waveKey) && item.SampleConcentration.Equals(level)).ToList();
+        }
+
+        /// <summary>
+        /// 批次中的任务是否都已外排
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBatchFinished(IEnumerable<EquipmentTask> batch)
+        {
+            return batch.All(item => item.Status.Equals(TaskState.外排));
+        }
+
     }
 }
